RpcCallAsync is meant to never throw: every outcome, cancellation included, should come back as an RpcCallResult. That promise breaks when the caller's token is already canceled, or is canceled while the work still waits on the thread pool. In those cases the await throws TaskCanceledException instead of returning a result. Callers that only check the result's status and canceled flag are surprised by an exception they were told not to expect. A canceled token should give the same kind of result as a cancellation during the request: code 408, the exception attached and the canceled flag set.

RpcCallAsync builds an RpcCallSetup from its arguments and returns `await Task.Run(() => RpcCallTaskAsync(setup), cancellationToken)`. The comment above that line admits the flaw. If the token is already canceled when Task.Run is called, the task goes straight to the Canceled state without running the delegate. The same happens if the token is canceled after scheduling but before a pool thread picks up the work. Awaiting a canceled task throws, so the caller gets a TaskCanceledException. That contradicts the file header, which says every outcome becomes an RpcCallResult instead of throwing.

RpcCallTaskAsync already handles this case correctly on its own terms. Its first step inside the try is `setup.CancelToken.ThrowIfCancellationRequested()`. The `catch (OperationCanceledException opEx)` handler stores the exception and sets httpResult to 408. The final return then passes `setup.CancelToken.IsCancellationRequested` as the canceled flag. The only reason this path is almost never taken today is that Task.Run cuts the call off before the method starts. The cause is passing the token to Task.Run at all.

The smallest correct fix is to stop giving the token to Task.Run and let RpcCallTaskAsync observe it through setup, as it already does for the whole request. I considered two other shapes. One is an early check in RpcCallAsync that builds an RpcCallResult directly when the token is canceled. That duplicates the 408 mapping and the flag logic in a second place, and it still leaves the window where the token is canceled while the work is queued. The other is wrapping the await in a try/catch for TaskCanceledException. That also has to fabricate a result by hand. It would swallow whatever else surfaced there, and it keeps a token on Task.Run whose only effect is to produce the exception we then have to undo. Dropping the token closes both windows with one change, and every cancellation goes through the single handler that already exists.

Take a token canceled before the call. Today RpcCallAsync throws TaskCanceledException and nothing is returned. With the change, Task.Run always runs the delegate and ThrowIfCancellationRequested fires before CreateHttpRequest. The catch sets ex to that OperationCanceledException and httpResult to 408. The result carries 408, the exception, canceled = true and result = null. No request is built, so no serialization happens and nothing is sent.

A token canceled while SendAsync is in flight behaves the same before and after. SendAsync throws an OperationCanceledException, which becomes 408 with canceled = true. That is the behavior the pre-canceled case now matches. The client timeout is also unchanged. It throws a cancellation exception while the caller's token stays uncanceled, so it yields 408 with canceled = false, assuming setup.CancelToken is the caller's token, as the constructor call suggests. That distinction is worth stating next to the catch.

The cost is small. A call with a canceled token still takes one hop to the thread pool and still constructs RpcCallSetup. The constructor probably only stores its arguments, since the header says the request is built later by CreateHttpRequest. The exception object in the result is now an OperationCanceledException from ThrowIfCancellationRequested rather than the TaskCanceledException Task.Run would have produced. Callers that inspect the result's exception as an OperationCanceledException see no difference.

Several comments become false or incomplete and need updating. The comment above the Task.Run line has to explain why the token is deliberately left out. The comment on the ThrowIfCancellationRequested check should say it is now the main guard for already-canceled calls. The XML doc for the cancellationToken parameter, currently a misspelled "Canceletion token source", and the returns doc should say that cancellation is reported in the result. The file header should state the same guarantee.

A test should pass a pre-canceled token to RpcCallAsync against the test server. It should assert that the call returns instead of throwing, with status 408, an OperationCanceledException as the error, the canceled flag true and a null result. Ideally it should also assert that the server received no request. Any existing test that expects the await to throw for a pre-canceled token must be changed to expect this result instead, since the difference is the point of the change.

@@ -5,6 +5,9 @@
  * hands the response back to the setup for deserialization. Status codes are normalized on the
  * way: cancellation and client timeouts become 408, and a 2xx code is cleared to 0 when a later
  * step throws, so IsHttpStatusOk holds only for calls that got through every step.
+ * The caller's token is observed only inside RpcCallTaskAsync, never by Task.Run, so a token
+ * that is already canceled still yields a 408 result with the canceled flag set rather than
+ * an exception from the await.
  */
 using System;
 using System.Linq;
@@ -46,16 +49,19 @@
         /// <param name="serializer">Serializer to be used</param>
         /// <param name="deserializer">Deserializer to be used</param>
         /// <param name="authorizationProvider">Authorization provider</param>
-        /// <param name="cancellationToken">Canceletion token source</param>
-        /// <returns>Result of the method call</returns>
+        /// <param name="cancellationToken">Cancellation token; cancellation, even before the call
+        /// starts, is reported in the result as 408 with the canceled flag set and is not thrown</param>
+        /// <returns>Result of the method call, including failed and canceled calls</returns>
         public static async Task<RpcCallResult>
             RpcCallAsync(string baseUrl, HttpMethodType httpMethod, RpcCall rpcCall, IRpcSerializer serializer, IRpcDeserializer deserializer, IAuthorizationProvider authorizationProvider = null,
             CancellationToken cancellationToken = default(CancellationToken))
         {
             var setup = new RpcCallSetup(baseUrl, httpMethod, rpcCall, serializer, deserializer, authorizationProvider, cancellationToken);
-            // If the token is already canceled, Task.Run does not start the work, and awaiting it
-            // throws instead of returning a result.
-            return await Task.Run(() => RpcCallTaskAsync(setup), cancellationToken);
+            // The token is deliberately not passed to Task.Run: a canceled Task.Run never starts the
+            // work, and awaiting it would throw instead of returning a result. RpcCallTaskAsync reads
+            // the token from setup and reports cancellation as a 408 result, whether the token was
+            // canceled before this call, while the work waits on the thread pool, or in flight.
+            return await Task.Run(() => RpcCallTaskAsync(setup));
         }
 
         private static async Task<RpcCallResult> RpcCallTaskAsync(RpcCallSetup setup)
@@ -65,8 +71,9 @@
             RpcType result = null;
             try
             {
-                // Checked before the request is built, so an already canceled call skips
-                // serialization.
+                // Checked before the request is built, so a call whose token is already canceled
+                // (before RpcCallAsync or while queued on the thread pool) skips serialization and
+                // sending, and is reported by the OperationCanceledException handler below.
                 setup.CancelToken.ThrowIfCancellationRequested();
 
                 using (HttpRequestMessage rm = setup.CreateHttpRequest())
@@ -89,6 +96,9 @@
                     }
                 }
             }
+            // Covers the client timeout, where the caller's token is not canceled and the result's
+            // canceled flag stays false, and caller cancellation at any point, including a token
+            // that was canceled before the call, where the flag is true.
             catch (OperationCanceledException opEx)
             {
                 ex = opEx;
